Anyone working in the position state dialog of an indent wants to know which suppliers the indent depends on and which lines wait on a particular one. Today every line and every add-on carries only a bare supplier name and a separate affex, so each consumer has to join and collect them itself. The dialog data should offer a readable full supplier name per line and add-on, the suppliers involved in the add-ons, a line or the whole indent without repeats, blanks or case duplicates, and the lines involving a chosen supplier, add-ons included. With no supplier chosen, all lines come back.

The dialog data holds suppliers in two places. A line has its SupplierName and SupplierNameAffex, and each add-on of the line has the same pair. Both are plain strings with getters and setters, and nothing brings them together. The two list classes, PositionStateDialogObjectPositionList and PositionStateDialogObjectBettermentList, have empty bodies, so all they offer is what List gives them.

That makes a simple question awkward to answer: who supplies this indent, and which lines are affected if one supplier is late? A consumer has to walk the lines, walk the add-ons of each line, join two strings that may be empty, drop repeats and then compare again to pick out the lines. The easiest mistake is to look at the line's own supplier only and miss a line that waits on an add-on from somebody else.

I want the answer to live with the data, because the data already has everything the question needs. The alternative is to compute it in GetPositionStateDialogObjectCommand and store the result in further settable properties. That command already fills the items and adds each betterment to item.Betterments, so it would be possible. But stored results go stale as soon as a line is added afterwards, and Positions is a list that anyone can add to. Computing on demand avoids that.

The smallest building block is the full name. Both item classes get a SupplierFullName that joins the two parts with one space, trims each part and skips a part that is null or blank. I make it a read-only property and not a method, since a dialog column probably binds to properties. It is needed identically on the line and on the add-on, so the joining belongs in one shared helper and not in two copies that could drift apart.

The next step is collecting. The add-on list returns the names of its add-ons, the line puts its own name in front of those, and the dialog object gathers over all lines. Each level relies on the one below, so the rule about what counts as a supplier of a line stands in a single place. A filter built on the same method cannot disagree with the names offered for choosing.

Blanks and repeats are dropped in the helper as well. An article without any supplier data yields an empty full name, and an empty entry in a list of choices would be useless. For repeats I compare with OrdinalIgnoreCase, so the same supplier typed in a different case appears once. I prefer ordinal to culture rules here, because a culture comparison can treat different spellings as equal, and what counts as the same supplier should not depend on the user's regional settings.

Ordering is a separate concern. For a line, the natural order is its own supplier first and then the add-ons in their order, so I leave that as it comes. For the whole indent the names are most likely shown in a selection, where the line order means little, so I sort them there with CurrentCultureIgnoreCase. That puts accented letters where a reader expects them, while identity still follows the ordinal rule.

The filter goes on the position list, because it takes lines and returns lines. It returns a new PositionStateDialogObjectPositionList, so whoever binds the full list can bind the filtered one too. The items themselves are shared and not copied, which means a line reached through the filter is the same object as in the full list. The original list is left alone, and the dialog object never has to replace its Positions.

An empty argument needs a decision. It could mean lines without a supplier, or it could mean that nothing has been chosen. I take the second reading, as a filter normally starts out unset, and return all lines in a fresh list for null, empty or blank text. A name that matches nobody gives an empty list and not null, so a caller can loop over it without a check.

Take an indent with two lines. The first has SupplierName "North" and SupplierNameAffex "Ltd", with one add-on from "East" without an affex and a second add-on from "north" with "LTD". The other line has " South " with a blank affex and no add-ons. Under the present lines a consumer gets exactly those separate strings, stray spaces included, and finding out that the first line depends on "East" takes a loop over its add-ons.

With the new members the first line reads "North Ltd" and its add-ons read "East" and "north LTD". The suppliers of that line are "North Ltd" and "East", since the third name repeats the first apart from case. The second line reads "South". The indent as a whole gives "East", "North Ltd", "South". Filtering by "East" returns the first line only, filtering by "South" the second only, and filtering by an empty text returns both.

Compatibility matters because these classes are marked Serializable. I add no instance fields: the full name is computed and the rest are methods, so the field layout of the objects stays as it is. A serializer that writes read-only properties would emit the full name as an extra value; whether one is used on these types still has to be checked, but CustomerQuantityNotDelivered is already a computed property of this kind on the line. The existing properties keep their names and raw values, so code that reads or sets them gets what it gets now.

The one thing this relies on is that the supplier fields are filled for lines and add-ons alike. The command probably copies them along with the article data, and that is worth confirming. If a field stays null, nothing breaks: the name simply shortens or the entry disappears from the collected names. System.Linq is the only new import, and it comes with the platform.

A test should pin down the joining with both parts, with either part missing, with blanks and with neither. It should check that a supplier found only on an add-on appears for the line and for the indent and brings the line into the filtered result. It should also cover names differing only in case, the sorted order for the indent against the natural order for a line, the unset filter returning all lines in a separate list, and an unknown name returning none.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Linq;
   using Common;
 
   /// <summary>
@@ -32,6 +33,19 @@
     /// <value>The storage location id.</value>
     public Int32 StorageLocationId { get; set; }
 
+    /// <summary>
+    /// Returns the full names of all suppliers the indent depends on, through its lines or their
+    /// add-ons. Each name appears once; articles without a supplier are left out.
+    /// </summary>
+    /// <returns>The full names, sorted for display.</returns>
+    public IList<string> GetSupplierFullNames()
+    {
+      return PositionStateDialogObjectSupplierName
+        .Collect(Positions.SelectMany(position => position.GetSupplierFullNames()))
+        .OrderBy(fullName => fullName, StringComparer.CurrentCultureIgnoreCase)
+        .ToList();
+    }
+
     public PositionStateDialogObjectPositionList Positions
     {
       get; 
@@ -45,7 +59,20 @@
   [Serializable]
   public class PositionStateDialogObjectPositionList : List<PositionStateDialogObjectPositionItem>
   {
-
+    /// <summary>
+    /// Returns the lines that involve the given supplier, through the line itself or one of its
+    /// add-ons. Without a supplier all lines are returned.
+    /// </summary>
+    /// <param name="supplierFullName">The full supplier name; null or blank for no restriction.</param>
+    /// <returns>A new list with the same line objects, in their present order.</returns>
+    public PositionStateDialogObjectPositionList FindBySupplier(string supplierFullName)
+    {
+      bool allSuppliers = string.IsNullOrWhiteSpace(supplierFullName);
+
+      PositionStateDialogObjectPositionList result = new PositionStateDialogObjectPositionList();
+      result.AddRange(this.Where(position => allSuppliers || position.InvolvesSupplier(supplierFullName)));
+      return result;
+    }
   }
 
   /// <summary>
@@ -214,6 +241,32 @@
     /// Gets or sets the supplier name affex.
     /// </summary>
     public string SupplierNameAffex { get; set; }
+
+    /// <summary>
+    /// Supplier name and affex of the line as one text; empty when neither is filled.
+    /// </summary>
+    public string SupplierFullName => PositionStateDialogObjectSupplierName.Combine(SupplierName, SupplierNameAffex);
+
+    /// <summary>
+    /// Returns the supplier of the line followed by the suppliers of its add-ons. Each name appears
+    /// once; articles without a supplier are left out.
+    /// </summary>
+    /// <returns>The full names, in the order of the line and its add-ons.</returns>
+    public IList<string> GetSupplierFullNames()
+    {
+      return PositionStateDialogObjectSupplierName.Collect(
+        new[] { SupplierFullName }.Concat(Betterments.GetSupplierFullNames()));
+    }
+
+    /// <summary>
+    /// Determines whether the line or one of its add-ons comes from the given supplier.
+    /// </summary>
+    /// <param name="supplierFullName">The full supplier name; upper and lower case are not distinguished.</param>
+    /// <returns><c>true</c> if the supplier is involved; otherwise, <c>false</c>.</returns>
+    public bool InvolvesSupplier(string supplierFullName)
+    {
+      return GetSupplierFullNames().Contains(supplierFullName, PositionStateDialogObjectSupplierName.Comparer);
+    }
   }
 
   /// <summary>
@@ -222,7 +275,16 @@
   [Serializable]
   public class PositionStateDialogObjectBettermentList : List<PositionStateDialogObjectBettermentItem>
   {
-
+    /// <summary>
+    /// Returns the suppliers of the add-ons. Each name appears once; add-ons without a supplier are
+    /// left out.
+    /// </summary>
+    /// <returns>The full names, in the order of the add-ons.</returns>
+    public IList<string> GetSupplierFullNames()
+    {
+      return PositionStateDialogObjectSupplierName.Collect(
+        this.Select(betterment => betterment.SupplierFullName));
+    }
   }
 
   /// <summary>
@@ -274,6 +336,11 @@
     public string SupplierNameAffex { get; set; }
 
     /// <summary>
+    /// Supplier name and affex of the add-on as one text; empty when neither is filled.
+    /// </summary>
+    public string SupplierFullName => PositionStateDialogObjectSupplierName.Combine(SupplierName, SupplierNameAffex);
+
+    /// <summary>
     /// Gets or sets a value indicating whether [direct dispatch].
     /// </summary>
     /// <value><c>true</c> if [direct dispatch]; otherwise, <c>false</c>.</value>
@@ -305,4 +372,41 @@
     /// <value>The color size name.</value>
     public string ColorSizeName { get; set; }
   }
+
+  /// <summary>
+  /// Rules for full supplier names, shared by the lines and their add-ons.
+  /// </summary>
+  internal static class PositionStateDialogObjectSupplierName
+  {
+    /// <summary>
+    /// Decides whether two full names mean the same supplier. Ordinal, so that the answer does not
+    /// depend on the culture of the user.
+    /// </summary>
+    public static readonly IEqualityComparer<string> Comparer = StringComparer.OrdinalIgnoreCase;
+
+    /// <summary>
+    /// Joins the filled parts with a single space.
+    /// </summary>
+    /// <param name="supplierName">The supplier name.</param>
+    /// <param name="supplierNameAffex">The supplier name affex.</param>
+    /// <returns>The full name; empty when neither part is filled.</returns>
+    public static string Combine(string supplierName, string supplierNameAffex)
+    {
+      return string.Join(
+        " ",
+        new[] { supplierName, supplierNameAffex }
+          .Where(part => !string.IsNullOrWhiteSpace(part))
+          .Select(part => part.Trim()));
+    }
+
+    /// <summary>
+    /// Drops empty names and repeats; the first spelling of a name is kept.
+    /// </summary>
+    /// <param name="fullNames">The full names.</param>
+    /// <returns>The remaining names in their given order.</returns>
+    public static IList<string> Collect(IEnumerable<string> fullNames)
+    {
+      return fullNames.Where(fullName => fullName.Length > 0).Distinct(Comparer).ToList();
+    }
+  }
 }
